Saving and loading player progress leaves no trace in the log, so problems cannot be told apart from normal runs. Nothing shows whether the game started from a real save or from the built-in defaults, or when progress was actually written. A second copy of the object silently reloads the last save over unsaved changes. A save requested just before the object goes away is silently dropped. Coins stored as a float quietly stop being exact past 16,777,216. Each of these cases should leave a clear, short log line with the key counters, so lost or reset progress can be traced.

The class keeps all progress in statics and talks to PlayerPrefs in two places. Awake calls DontDestroyOnLoad and then reads every key, passing the field's current value as the default. Update polls saveData, writes every key, calls PlayerPrefs.Save and clears the flag. Neither place calls Debug at all. Whatever happens, the console stays silent, and the stored values can only be inspected from outside the game.

The most basic question is whether a run started from a save or from the initializers, and today it cannot be answered. Because every getter falls back to the field itself, a missing key looks exactly like a key that holds the default. A fresh install and a wiped preference store behave the same as a save that happens to hold level 1 and 0 coins. I want one line at the end of Awake that says which case applies and gives the loaded counters.

To detect that case I check PlayerPrefs.HasKey("playerLevel") before anything is read. One key is enough, because Update writes every key together, so any completed save leaves playerLevel behind. I take the check at the top of Awake and keep it in a local, hadSave, so it is not mixed up with the reads that follow. I also considered checking HasKey for every key, or wrapping each getter in a helper that reports misses. That would mean touching or repeating sixty-eight key strings. The comments in Awake already warn that those strings must match Update exactly, and duplicating them would add one more place to keep in step. The single-key check answers the question without that risk.

For the summary I add a private static helper that returns one line: level, coins, the three gem counts and every playerCharacter value by name. Both the load log and the save log use it, so the two lines read the same and can be compared. I leave the health, defense, attack and level stats out. They would make the line very long, and the counters are what matter when progress seems to vanish. I print the playerCharacter values as the raw integers. Nothing in this class says what each value means, and the comment in Update points out that no range is enforced, so I do not want to turn them into "unlocked" or any other label.

The second gap is the duplicate instance. The comment in Awake already admits that a new instance, for example from reloading the scene that holds this object, refills the statics from the last save and drops changes not yet saved. Since both copies survive later loads, the problem is easy to cause and hard to notice. I add a private static counter that Awake increments. From the second call on, it logs a warning with the count.

If saveData is already set at that moment, the warning says that the pending request will now write the reloaded values. That is exactly what happens: Awake overwrites the statics but leaves the flag alone, so the next Update of either copy saves the old data again. I keep this as a warning rather than destroying the extra object. Destroying it would change behaviour that scenes may rely on, and this task is about making the situation visible.

The counter is a static, so it lives for the process, the same as the progress fields. In the editor with domain reload turned off, it probably carries over between play sessions and could warn on the first Awake of a later session. That is a false alarm in an editor-only setup, and I accept it.

Third, coins. The comment on playerCoins already says a float keeps whole numbers exact only up to 16,777,216, and coins are both loaded and saved as a float. I add a private constant for that limit. Awake warns right after reading playerCoins if the loaded value is above it, and Update warns before writing if the value to be saved is above it.

The comparison is strictly greater than, because 16,777,216 itself is exact. For example, a value of 16,777,216 produces no warning. Adding one coin to it still yields 16,777,216 in a float, and that silent loss is exactly what the warning is meant to expose. The next representable value, 16,777,218, does produce the warning. I format both numbers with "F0", so the line shows whole digits rather than the exponent form that float.ToString gives for large values.

Fourth, the save itself. After PlayerPrefs.Save returns, Update now logs "progress saved" with the same summary. The log line sits between Save and the line that clears saveData. It runs once per request, not every frame, and the comment about clearing only after Save stays true.

I thought about wrapping Save in a try and catch. However, nothing in these lines shows that Save throws in a way worth catching here, and rethrowing would only add noise, so I leave the call as it is.

Fifth, a request that is never served. Saving is polled, so if saveData is set and the instance is destroyed before its next Update, no Set call runs. Unity's own write on quit then only flushes values that were already Set, so the newest progress is lost with no sign. I add OnDestroy, which warns when saveData is still true. The message says that this instance did not write the values, not that they are gone for certain. A duplicate instance, if one exists, could still serve the request in its own Update.

Concretely, take a fresh install. Today Awake finds no saved keys, keeps the initializers and logs nothing. With the new lines, hadSave is false and the log reads "PlayerData: no saved progress found, starting from defaults." It is followed by level 1, coins 0, gems 0/0/0, and playerCharacter Katya 1, Guena 1, Mitra 0 and so on down to Aghori 0. Now take a later run after a defeat where saveData was set. Today Update writes silently. With the new lines, the next Update logs "PlayerData: progress saved." with the current counters, and the following launch logs "loaded saved progress" with the same values. A mismatch between those two lines points straight at a key or timing problem.

Nothing that callers use changes. Every public field keeps its name, type and initializer, and the store and character select screens read the same stats and costs as before. The keys, their types and the write order are untouched, so existing saves load exactly as they do now. The new field and constant are private, the helper is private, and OnDestroy only logs. The only comment that needs attention is the one on the coin fields, and it stays accurate; the new constant gets its own short summary.

A test should pin down a few things. A clean PlayerPrefs store gives the "no saved progress" line and a populated store gives the "loaded" line. A second Awake produces the reload warning, and it mentions the pending request only when saveData is true. Coins of exactly 16,777,216 stay quiet while 16,777,218 warns on both load and save. Destroying the object with saveData still set gives the pending-save warning, and destroying it with the flag clear gives nothing.

@@ -204,6 +204,17 @@
     public static int playerBlueGem = 0;
     public static int playerYellowGem = 0;
 
+    /// <summary>
+    /// Counts Awake calls in this process; from the second one on the statics are reloaded from
+    /// the last save, which is reported because it drops changes not yet saved.
+    /// </summary>
+    private static int instancesLoaded = 0;
+
+    /// <summary>
+    /// Largest whole number a float holds exactly; coins above it are reported on load and save.
+    /// </summary>
+    private const float exactCoinLimit = 16777216f;
+
     // Use this for initialization
     void Awake ()
     {
@@ -211,10 +222,27 @@
         // read once.
         DontDestroyOnLoad(gameObject);
 
+        instancesLoaded++;
+        if (instancesLoaded > 1)
+        {
+            Debug.LogWarning("PlayerData: Awake is running for instance " + instancesLoaded
+                + " in this session; the statics are reloaded from the last save"
+                + (saveData ? " and the pending save request will write the reloaded values." : "."));
+        }
+
+        // Update writes every key together, so one key is enough to tell a saved run from a
+        // first run; it is checked before any read so the final log reports it correctly.
+        bool hadSave = PlayerPrefs.HasKey("playerLevel");
+
         // Each getter takes the field itself as the default, so a missing key leaves the
         // initializer in place: on a fresh install playerCoins stays 0, playerCharacterKatya stays
         // 1 and playerCharacterMitra stays 0.
         playerCoins = PlayerPrefs.GetFloat("playerCoins", playerCoins);
+        if (playerCoins > exactCoinLimit)
+        {
+            Debug.LogWarning("PlayerData: loaded playerCoins " + playerCoins.ToString("F0") + " above "
+                + exactCoinLimit.ToString("F0") + "; whole coin amounts are no longer exact.");
+        }
         playerWhiteGem = PlayerPrefs.GetInt("playerWhiteGem", playerWhiteGem);
         playerBlueGem = PlayerPrefs.GetInt("playerBlueGem", playerBlueGem);
         playerYellowGem = PlayerPrefs.GetInt("playerYellowGem", playerYellowGem);
@@ -314,6 +342,15 @@
         levelDefenseAghori = PlayerPrefs.GetFloat("levelDefenseAghori", levelDefenseAghori);
         levelAttackAghori = PlayerPrefs.GetFloat("levelAttackAghori", levelAttackAghori);
 
+        if (hadSave)
+        {
+            Debug.Log("PlayerData: loaded saved progress. " + DescribeProgress());
+        }
+        else
+        {
+            Debug.Log("PlayerData: no saved progress found, starting from defaults. " + DescribeProgress());
+        }
+
 
     }
 	
@@ -325,6 +362,14 @@
         // in the next Update of a live PlayerData instance; with none loaded, nothing is written.
         if(saveData)
         {
+            // Coins above the exact float range are stored rounded, so the warning marks each save
+            // where amounts may already have drifted.
+            if (playerCoins > exactCoinLimit)
+            {
+                Debug.LogWarning("PlayerData: saving playerCoins " + playerCoins.ToString("F0") + " above "
+                    + exactCoinLimit.ToString("F0") + "; whole coin amounts are no longer exact.");
+            }
+
             // Every persisted value is rewritten on each save, not only changed ones; a new saved
             // field needs a matching Set here and Get in Awake, or it is either never stored or
             // never read back.
@@ -420,11 +465,42 @@
             // PlayerPrefs.Save writes the values to disk now; otherwise Unity writes them only on
             // a normal application quit, so an abnormal exit could lose them.
             PlayerPrefs.Save();
-
-            // Cleared only after Save, so the write happens once per request instead of every
-            // frame.
+            Debug.Log("PlayerData: progress saved. " + DescribeProgress());
+
+            // Cleared only after Save, so the write and its log happen once per request instead
+            // of every frame.
             saveData = false;
         }
 
     }
+
+    void OnDestroy ()
+    {
+        // A request is served only by a later Update, so one still set here was never written by
+        // this instance and Unity's write on quit does not include the newest values.
+        if (saveData)
+        {
+            Debug.LogWarning("PlayerData: destroyed with a save request still pending; this instance did not write the values changed since the last save.");
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the persisted counters for the load and save logs; stats and levels
+    /// are left out to keep the line short, and playerCharacter values are shown as stored.
+    /// </summary>
+    private static string DescribeProgress ()
+    {
+        return "level " + playerLevel
+            + ", coins " + playerCoins.ToString("F0")
+            + ", gems white/blue/yellow " + playerWhiteGem + "/" + playerBlueGem + "/" + playerYellowGem
+            + ", playerCharacter Katya " + playerCharacterKatya
+            + " Guena " + playerCharacterGuena
+            + " Mitra " + playerCharacterMitra
+            + " Koko " + playerCharacterKoko
+            + " Guepardo " + playerCharacterGuepardo
+            + " Zahak " + playerCharacterZahak
+            + " Shaina " + playerCharacterShaina
+            + " Lolita " + playerCharacterLolita
+            + " Aghori " + playerCharacterAghori;
+    }
 }
